The four limits on a channel's display settings, the display and alarm maximums and minimums, are each spelled out through storage code that does nothing beyond keeping the number it is given. That repetition buries the one fact that matters, that no limit is checked against another. Make these limits short to read and maintain, with names, defaults and behaviour unchanged for callers.

DisplayMax, DisplayMin, AlarmMax and AlarmMin all have the same shape today: a getter that returns a private double and a setter that assigns value to it. Each limit is therefore written down twice, once as a property and once as a field declared far below, and the constructor speaks of the two maximums by their field names. None of the accessors clamps, compares or signals anything. A reader has to go through four bodies to learn that, although the summary above DisplayMax already says each setter stores the value as given.

Auto-implemented properties say exactly this, so I declare the four limits that way and let the compiler supply the storage. The constructor then assigns DisplayMax and AlarmMax directly. I keep those two assignments in the constructor instead of using property initializers, because the other defaults, such as m_autoscale and m_colour, are set there too, and because initializers need a newer language version than plain auto-properties do. I also leave the two 1000.0 literals separate: the display limit and the alarm limit are independent settings that happen to start at the same number, and one shared name would suggest a link that nothing enforces.

I stop at the four limits on purpose. They are one group, the one the summary describes, and they sit together both as properties and as fields. DecimalPlaces, the autoscale flag and the colour are not limits, so m_decimalPlaces, m_autoscale and m_colour stay as they are. Mixing both styles in one class is a small cost, and the remaining properties can follow separately if somebody wants that.

The values work out the same either way. A new instance under the present code has m_displayMax and m_alarmMax at 1000.0 while the two minimums keep the double default, so it reads 1000, 0, 1000, 0 for DisplayMax, DisplayMin, AlarmMax and AlarmMin. With auto-properties the constructor sets the same two maximums and the minimums are again 0. If a caller sets DisplayMax to 5.0 and DisplayMin to 10.0, the present setters keep both numbers although the range is inverted, and the new ones do too. NaN and infinities also pass through untouched in both forms. The summary therefore remains true word for word.

The public names, types and accessors do not move, so callers compile as before; the setup code that fills in UserUnit and DisplayUnit does not touch these limits at all. The only thing that disappears is the four private field names, which could matter only to something that reaches them by reflection. That is unlikely, but a search for the names is worth doing. A test should pin the four starting values, check that each limit reads back what was written without disturbing the other three, and include an inverted range so that nobody slips in validation unnoticed.

@@ -14,8 +14,8 @@
     {
         public ChannelDisplayProperties()
         {
-            m_displayMax = 1000.0;
-            m_alarmMax = 1000.0;
+            DisplayMax = 1000.0;
+            AlarmMax = 1000.0;
             m_autoscale = true;
             m_colour = Color.Blue;
             // The list is created only here and BitFields has only a getter, so callers change bit
@@ -27,29 +27,13 @@
         /// Nothing keeps DisplayMin below DisplayMax or the alarm limits inside the display range;
         /// each setter stores the value as given.
         /// </summary>
-        public double DisplayMax
-        {
-            get { return m_displayMax; }
-            set { m_displayMax = value; }
-        }
+        public double DisplayMax { get; set; }
 
-        public double DisplayMin
-        {
-            get { return m_displayMin; }
-            set { m_displayMin = value; }
-        }
+        public double DisplayMin { get; set; }
 
-        public double AlarmMax
-        {
-            get { return m_alarmMax; }
-            set { m_alarmMax = value; }
-        }
+        public double AlarmMax { get; set; }
 
-        public double AlarmMin
-        {
-            get { return m_alarmMin; }
-            set { m_alarmMin = value; }
-        }
+        public double AlarmMin { get; set; }
 
         public int DecimalPlaces
         {
@@ -96,10 +80,6 @@
             set {  m_userUnit = value; }
         }
 
-        private double m_displayMax;
-        private double m_displayMin;
-        private double m_alarmMax;
-        private double m_alarmMin;
         private int m_decimalPlaces;
         private bool m_autoscale;
         private Color m_colour;
